Arc-based auto shapes break down when one of their ellipses has no width or no height. The bent arrow and block arc replace a zero inner radius with 1, which leaves a small kink where a square corner or straight edge belongs. The can, chord, arc and pie, curved ribbon, curved up arrow and both clouds ask for an arc in an empty box. Every arc in these outlines should flatten to the straight edge it collapses into, with no invented radius. Shapes with non-zero radii must draw as they do today, and the two clouds must stay identical.

These builders draw most curves by handing a box and two angles to AddArc. The box often comes from guides, such as bd2 * 2 for the bent arrow's inner corner or y1 * 2 for the can's rim, and guides can be zero. In the chord and the two clouds the size comes from bounds alone, so a shape with no height gives empty boxes there as well.

The present code knows about this in two places only. GetBentArrowPath sets guides["bd2"] to 1 when it is 0, and GetBlockArcPath does the same for iwd2 and ihd2. The comments there say the aim is to avoid a rectangle with no width or height. No other arc has that protection, not even the bent arrow's own outer corner, whose box side is bd * 2.

The substitute value is also wrong as geometry. Take a bent arrow at the origin with Bottom 100, th 40, x3 40, y3 60 and bd2 0. Today bd2 becomes 1, the arc box is 2 by 2 at (39, 60), and the outline runs from (40, 60) to (39, 61) and then slants to (40, 100). A square inner corner should go straight from (40, 60) to (40, 100). The new code gives exactly that, because the arc shrinks to the point (40, 60) and the following line starts there.

The block arc shows the other case, where only one radius is zero. With bounds 200 by 100 at the origin, x2 150, y2 50, iwd2 50, ihd2 0, istAng 0 and iswAng -180 degrees once divided, today's inner box is (50, 50, 100, 2). Its arc starts at (150, 51), rises to (100, 50) and ends at (50, 51). The true inner edge is a level line, and the new code adds (150, 50), (100, 50) and (50, 50).

For the can, zero is an ordinary limit: a rim with no vertical radius makes a plain rectangle. With a 100 by 60 box, y1 0 and y3 60, the present lines ask for three arcs in boxes 100 wide and 0 tall. Afterwards the top is traced from (100, 0) to (0, 0) and back, the base from (100, 60) to (0, 60), and the last line closes the left side up to (0, 0).

I do not want to spread the existing guard to the remaining builders. It would put the same one-unit error into every shape, and it cannot help where the size is bounds.Width or bounds.Height, since there is no guide to overwrite. Skipping the arc is no better: a can without its rim would lose real edges, because an ellipse that is flat in one direction still has a length in the other.

So I want one AddOvalArc that every arc goes through. When both sizes are non-zero it passes its arguments straight to AddArc, so ordinary shapes keep their results. When either is zero it adds line points instead. The test is for equality with zero, as in the present guards, so a negative size from an unusual guide still reaches AddArc as it does today.

The points for the flat case need some care. Using only the start and end is not enough: the can's two half rims would work, but a longer sweep can pass an extreme of the ellipse and come back, and the outline would then be too short. I therefore include each quarter turn that lies strictly between the two angles. Four turns cover a full circle, so the loop is bounded whatever angle comes in. Negative sweeps mirror the same calculation, which matters because the inner corner of the bent arrow sweeps by -90.

On a flat ellipse an angle other than a quarter turn has no single obvious position. I take the cosine and sine of the angle against the half sizes, which is the usual parametric reading and keeps every point on the edge. Whether PdfPath reads intermediate angles in just that way on a thin ellipse still has to be checked, but at quarter turns the readings agree, and those are the angles in the bent arrow and the can.

When both sizes are zero, all the points coincide. I keep them rather than adding nothing, because the vertex matters when the arc opens the figure: in the curved ribbon the first arc fixes where the closing line must return to. Repeated points inside a figure enclose no area and do not move the outline.

The arc and pie builder needs one more step. Its second path uses AddPie, which takes the same box and has the same trouble when bounds is flat. For that case I trace the flattened arc, go to the centre and close the figure, which is what a wedge reduces to. Otherwise AddPie is called with the same angles as now, and the array still has the arc at index 0 and the pie at index 1.

CreateWavyEdgePath draws into a System.Drawing GraphicsPath before copying its points and types, so it needs an overload for that type. Both overloads share the calculation of the flat points. Its ellipse is wR * 2 by bounds.Height * 2, so a zero in either guide or bounds is covered, and the order of arcs and lines stays as it is.

The clouds are where the repetition gets in the way. CreateCloudPath and CreateCloudOutlinePath hold the same twelve arcs with the same numbers and differ only in the guide table they ask for. Changing all twenty-four calls separately would invite drift, so I move the drawing into one method that receives the guides, and each builder passes its own table. The expressions keep their order of multiplication and division, so the float results do not shift. The renderer calls both builders by name and returns what they give, so both names and signatures stay.

Tests should pin the three examples above by their points, plus a flat arc and pie, and a sweep that crosses more than one quarter turn in each direction. They should also compare shapes with non-zero radii against today's output, including both clouds, to prove that only the degenerate cases move. One thing remains to be checked: GetGuides probably divides by the shape's dimensions for some shapes, so a flat rectangle could still produce unusable guide values before any arc is drawn. That lies outside the arc handling, and I leave it alone here.

@@ -6,6 +6,7 @@
  * guide table fits a shape placed anywhere. The rectangle is read by every builder. The
  * constructor also keeps a string dictionary, which ClearAdjustments empties and drops.
  */
+using System;
 using System.Collections.Generic;
 using ComponentPro.Pdf.Graphics;
 using ComponentPro.Word;
@@ -57,9 +58,73 @@
 
         // Guide angles are in 60000ths of a degree. For example, stAng 5400000 / 60000 = 90
         // degrees and swAng 10800000 / 60000 = 180 degrees.
-        paths[0].AddArc(bounds.X, bounds.Y, bounds.Width, bounds.Height, guides["stAng"] / 60000f, guides["swAng"] / 60000f);
-        paths[1].AddPie(bounds.X, bounds.Y, bounds.Width, bounds.Height, guides["stAng"] / 60000f, guides["swAng"] / 60000f);
+        float stAng = guides["stAng"] / 60000f;
+        float swAng = guides["swAng"] / 60000f;
+        AddOvalArc(paths[0], bounds.X, bounds.Y, bounds.Width, bounds.Height, stAng, swAng);
+        if (bounds.Width == 0f || bounds.Height == 0f) {
+            // A flat wedge is the flattened arc, taken on to the centre and closed.
+            float centerX = bounds.X + bounds.Width / 2f;
+            float centerY = bounds.Y + bounds.Height / 2f;
+            AddOvalArc(paths[1], bounds.X, bounds.Y, bounds.Width, bounds.Height, stAng, swAng);
+            paths[1].AddLine(centerX, centerY, centerX, centerY);
+            paths[1].CloseFigure();
+        } else {
+            paths[1].AddPie(bounds.X, bounds.Y, bounds.Width, bounds.Height, stAng, swAng);
+        }
+
         return paths;
+    }
+
+    /// <summary>
+    /// Adds an arc of the ellipse inside the given box. When the box has no width or no height, the
+    /// straight run that the arc flattens into is added instead.
+    /// </summary>
+    private static void AddOvalArc(PdfPath path, float x, float y, float width, float height, float startAngle, float sweepAngle) {
+        if (width == 0f || height == 0f) {
+            path.AddLines(GetFlatArcPoints(x, y, width, height, startAngle, sweepAngle));
+        } else {
+            path.AddArc(x, y, width, height, startAngle, sweepAngle);
+        }
+    }
+
+    /// <summary>
+    /// Does the same for a System.Drawing path.
+    /// </summary>
+    private static void AddOvalArc(Path path, float x, float y, float width, float height, float startAngle, float sweepAngle) {
+        if (width == 0f || height == 0f) {
+            path.AddLines(GetFlatArcPoints(x, y, width, height, startAngle, sweepAngle));
+        } else {
+            path.AddArc(x, y, width, height, startAngle, sweepAngle);
+        }
+    }
+
+    /// <summary>
+    /// Returns the start of the arc, every quarter turn strictly inside the sweep, and the end. The
+    /// quarter turns are the extremes of the ellipse, so a run that doubles back keeps its length.
+    /// </summary>
+    private static PointF[] GetFlatArcPoints(float x, float y, float width, float height, float startAngle, float sweepAngle) {
+        List<PointF> points = new List<PointF>();
+        // Negative sweeps are mirrored, so that start is always below end in the loop.
+        double direction = sweepAngle < 0f ? -1.0 : 1.0;
+        double start = direction * startAngle;
+        double end = start + Math.Abs(sweepAngle);
+        double quarter = Math.Floor(start / 90.0) * 90.0;
+        points.Add(GetOvalPoint(x, y, width, height, direction * start));
+        // Four quarter turns cover a full circle, so no sweep needs more.
+        for (int i = 1; i <= 4 && quarter + i * 90.0 < end; i++) {
+            points.Add(GetOvalPoint(x, y, width, height, direction * (quarter + i * 90.0)));
+        }
+
+        points.Add(GetOvalPoint(x, y, width, height, direction * end));
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the point at an angle in degrees, measured clockwise from the right edge of the box.
+    /// </summary>
+    private static PointF GetOvalPoint(float x, float y, float width, float height, double angle) {
+        double radians = angle * Math.PI / 180.0;
+        return new PointF(x + width / 2f + (float)(width / 2.0 * Math.Cos(radians)), y + height / 2f + (float)(height / 2.0 * Math.Sin(radians)));
     }
 
     /// <summary>
@@ -76,7 +141,7 @@
         path.AddLine(bounds.X, bounds.Bottom, bounds.X, bounds.Y + guides["y5"]);
         // The square of side bd * 2 is placed so its left edge sits on bounds.X. The 180 to 270
         // degree sweep turns from the left side up onto the top of the shaft.
-        path.AddArc(bounds.X, bounds.Y + guides["y5"] - guides["bd"], guides["bd"] * 2f, guides["bd"] * 2f, 180f, 90f);
+        AddOvalArc(path, bounds.X, bounds.Y + guides["y5"] - guides["bd"], guides["bd"] * 2f, guides["bd"] * 2f, 180f, 90f);
         points[0] = new PointF(bounds.X + guides["x4"], bounds.Y + guides["dh2"]);
         points[1] = new PointF(bounds.X + guides["x4"], bounds.Y);
         points[2] = new PointF(bounds.Right, bounds.Y + guides["aw2"]);
@@ -84,16 +149,10 @@
         points[4] = new PointF(bounds.X + guides["x4"], bounds.Y + guides["y3"]);
         points[5] = new PointF(bounds.X + guides["x3"], bounds.Y + guides["y3"]);
         path.AddLines(points);
-        // A zero inner radius would give the arc a 0 by 0 rectangle. Forcing 1 keeps a tiny
-        // rounded corner instead, for example a 2 by 2 box at points[5].
-        if (guides["bd2"] == 0f) {
-            guides["bd2"] = 1f;
-        }
-
         // A negative sweep runs from 270 back to 180 degrees, tracing the inner corner in the
         // opposite direction to the outer one. This lets the outline continue down toward the
-        // base.
-        path.AddArc(points[5].X - guides["bd2"], points[5].Y, guides["bd2"] * 2f, guides["bd2"] * 2f, 270f, -90f);
+        // base. A zero inner radius shrinks the arc to points[5] and leaves a square corner.
+        AddOvalArc(path, points[5].X - guides["bd2"], points[5].Y, guides["bd2"] * 2f, guides["bd2"] * 2f, 270f, -90f);
         path.AddLine(points[5].X - guides["bd2"], points[5].Y + guides["bd2"], bounds.X + guides["th"], bounds.Bottom);
         path.CloseFigure();
         return path;
@@ -165,22 +224,11 @@
     internal PdfPath GetBlockArcPath() {
         Dictionary<string, float> guides = GetGuides(AutoShapeType.BlockArc);
         PdfPath path = new PdfPath();
-        RectangleF rect = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-        // Both inner radii get the same zero guard as in GetBentArrowPath, so the inner arc never
-        // gets a rectangle with no width or height.
-        if (guides["iwd2"] == 0f) {
-            guides["iwd2"] = 1f;
-        }
-
-        if (guides["ihd2"] == 0f) {
-            guides["ihd2"] = 1f;
-        }
-
-        path.AddArc(rect, guides["stAng"] / 60000f, guides["swAng"] / 60000f);
+        AddOvalArc(path, bounds.X, bounds.Y, bounds.Width, bounds.Height, guides["stAng"] / 60000f, guides["swAng"] / 60000f);
         // The inner ellipse's top left corner is measured back from the right and bottom edges by
         // x2 and y2. Its width and height are twice the inner radii, for example iwd2 = 30 gives a
-        // 60-wide box.
-        path.AddArc(bounds.Right - guides["x2"], bounds.Bottom - guides["y2"], guides["iwd2"] * 2f, guides["ihd2"] * 2f, guides["istAng"] / 60000f, guides["iswAng"] / 60000f);
+        // 60-wide box. If one inner radius is zero, the inner edge is a straight line.
+        AddOvalArc(path, bounds.Right - guides["x2"], bounds.Bottom - guides["y2"], guides["iwd2"] * 2f, guides["ihd2"] * 2f, guides["istAng"] / 60000f, guides["iswAng"] / 60000f);
         path.CloseFigure();
         return path;
     }
@@ -194,11 +242,11 @@
         PdfPath path = new PdfPath();
         // Each ellipse is bounds.Width wide and y1 * 2 tall, so y1 is the vertical radius of the
         // rim.
-        path.AddArc(bounds.X, bounds.Y, bounds.Width, guides["y1"] * 2f, 0f, 180f);
-        path.AddArc(bounds.X, bounds.Y, bounds.Width, guides["y1"] * 2f, 180f, 180f);
+        AddOvalArc(path, bounds.X, bounds.Y, bounds.Width, guides["y1"] * 2f, 0f, 180f);
+        AddOvalArc(path, bounds.X, bounds.Y, bounds.Width, guides["y1"] * 2f, 180f, 180f);
         // Moves the same ellipse down so its centre sits at Y + y3. The half arc from 0 to 180
         // degrees then forms the can's rounded base.
-        path.AddArc(bounds.X, bounds.Y + guides["y3"] - guides["y1"], bounds.Width, guides["y1"] * 2f, 0f, 180f);
+        AddOvalArc(path, bounds.X, bounds.Y + guides["y3"] - guides["y1"], bounds.Width, guides["y1"] * 2f, 0f, 180f);
         path.AddLine(bounds.X, bounds.Y + guides["y3"] - guides["y1"], bounds.X, bounds.Y + guides["y1"]);
         return path;
     }
@@ -219,7 +267,7 @@
         PdfPath path = new PdfPath();
         // The angles here are passed as returned by GetGuides, with no division by 60000 as in the
         // other arc builders. Closing the figure adds the straight chord between the arc's ends.
-        path.AddArc(bounds.X, bounds.Y, bounds.Width, bounds.Height, guides["stAng"], guides["swAng"]);
+        AddOvalArc(path, bounds.X, bounds.Y, bounds.Width, bounds.Height, guides["stAng"], guides["swAng"]);
         path.CloseFigure();
         return path;
     }
@@ -236,7 +284,7 @@
         points[0] = new PointF(bounds.X + guides["xE"], bounds.Y + guides["yE"]);
         // The ellipse's right edge lies on xE, since X is xE minus the full width 2 * rw1, and it
         // is centred vertically on yE.
-        path.AddArc(points[0].X - size1.Width * 2f, points[0].Y - size1.Height, size1.Width * 2f, size1.Height * 2f, guides["stAng"], guides["swAng"]);
+        AddOvalArc(path, points[0].X - size1.Width * 2f, points[0].Y - size1.Height, size1.Width * 2f, size1.Height * 2f, guides["stAng"], guides["swAng"]);
         points[1] = new PointF(bounds.X + guides["xGp"], bounds.Y + guides["yGp"]);
         points[2] = new PointF(bounds.X + guides["xA"], bounds.Y + guides["yA"]);
         points[3] = new PointF(bounds.X + guides["xBp"], bounds.Y + guides["yBp"]);
@@ -250,17 +298,23 @@
         SizeF size2 = new SizeF(guides["rw2"], guides["rh2"]);
         // The inner ellipse has its left edge at xE - rw1 - rw2. With rw1 50 and rw2 30, it starts
         // 80 units left of xE.
-        path.AddArc(points[0].X - size1.Width - size2.Width, points[0].Y - size2.Height, size2.Width * 2f, size2.Height * 2f, guides["istAng"], guides["iswAng"]);
-        path.CloseFigure();
-        return path;
+        AddOvalArc(path, points[0].X - size1.Width - size2.Width, points[0].Y - size2.Height, size2.Width * 2f, size2.Height * 2f, guides["istAng"], guides["iswAng"]);
+        path.CloseFigure();
+        return path;
+    }
+
+    /// <summary>
+    /// Draws the cloud with the guides of the Cloud table.
+    /// </summary>
+    internal PdfPath CreateCloudPath() {
+        return BuildCloudPath(GetGuides(AutoShapeType.Cloud));
     }
 
     /// <summary>
     /// Lays out eleven arcs on a 43200-unit grid scaled to bounds, closes them into the cloud
     /// outline, then adds a twelfth open arc inside as a separate stroke.
     /// </summary>
-    internal PdfPath CreateCloudPath() {
-        Dictionary<string, float> guides = GetGuides(AutoShapeType.Cloud);
+    private PdfPath BuildCloudPath(Dictionary<string, float> guides) {
         PdfPath path = new PdfPath();
         // GetScaledPoint receives the grid size 43200 alongside the two grid coordinates. The
         // result is then shifted by guides g27 and g30, and it is used only by the fourth arc.
@@ -282,61 +336,30 @@
         SizeF size11 = new SizeF(bounds.Width * 4345f / 43200f * 2f, bounds.Height * 5945f / 43200f * 2f);
         // Positions are grid coordinates scaled the same way. For example, 4076 on a 432-wide
         // shape becomes 40.76 units right of bounds.X.
-        path.AddArc(bounds.X + 4076f * bounds.Width / 43200f, bounds.Y + 3912f * bounds.Height / 43200f, size.Width, size.Height, -190f, 123f);
-        path.AddArc(bounds.X + 13469f * bounds.Width / 43200f, bounds.Y + 1304f * bounds.Height / 43200f, size2.Width, size2.Height, -144f, 89f);
-        path.AddArc(bounds.X + bounds.Width / 2f + 531f * bounds.Width / 43200f, bounds.Y + 1f, size3.Width, size3.Height, -145f, 99f);
-        path.AddArc(anchor.X + bounds.Width / 2f + 3013f * bounds.Width / 43200f, bounds.Y + 1f, size4.Width, size4.Height, -130f, 117f);
-        path.AddArc(bounds.Right - size5.Width - 708f * bounds.Width / 43200f, bounds.Y + size4.Height / 2f - 1127f * bounds.Height / 43200f, size5.Width, size5.Height, -78f, 109f);
-        path.AddArc(bounds.Right - size6.Width + 354f * bounds.Width / 43200f, bounds.Y + bounds.Height / 2f - 9129f * bounds.Height / 43200f, size6.Width, size6.Height, -46f, 130f);
-        path.AddArc(bounds.X + bounds.Width / 2f + 4608f * bounds.Width / 43200f, bounds.Y + bounds.Height / 2f + 869f * bounds.Height / 43200f, size7.Width, size7.Height, 0f, 114f);
-        path.AddArc(bounds.X + bounds.Width / 2f - size8.Width / 2f + 886f * bounds.Width / 43200f, bounds.Bottom - size8.Height, size8.Width, size8.Height, 22f, 115f);
-        path.AddArc(bounds.X + 4962f * bounds.Width / 43200f, bounds.Bottom - size9.Height - 2173f * bounds.Height / 43200f, size9.Width, size9.Height, 66f, 75f);
-        path.AddArc(bounds.X + 1063f * bounds.Width / 43200f, bounds.Y + bounds.Height / 2f + 2608f * bounds.Height / 43200f, size10.Width, size10.Height, -274f, 146f);
-        path.AddArc(bounds.X + 1f, bounds.Y + bounds.Height / 2f - size11.Height / 2f - 1304f * bounds.Height / 43200f, size11.Width, size11.Height, -246f, 152f);
+        AddOvalArc(path, bounds.X + 4076f * bounds.Width / 43200f, bounds.Y + 3912f * bounds.Height / 43200f, size.Width, size.Height, -190f, 123f);
+        AddOvalArc(path, bounds.X + 13469f * bounds.Width / 43200f, bounds.Y + 1304f * bounds.Height / 43200f, size2.Width, size2.Height, -144f, 89f);
+        AddOvalArc(path, bounds.X + bounds.Width / 2f + 531f * bounds.Width / 43200f, bounds.Y + 1f, size3.Width, size3.Height, -145f, 99f);
+        AddOvalArc(path, anchor.X + bounds.Width / 2f + 3013f * bounds.Width / 43200f, bounds.Y + 1f, size4.Width, size4.Height, -130f, 117f);
+        AddOvalArc(path, bounds.Right - size5.Width - 708f * bounds.Width / 43200f, bounds.Y + size4.Height / 2f - 1127f * bounds.Height / 43200f, size5.Width, size5.Height, -78f, 109f);
+        AddOvalArc(path, bounds.Right - size6.Width + 354f * bounds.Width / 43200f, bounds.Y + bounds.Height / 2f - 9129f * bounds.Height / 43200f, size6.Width, size6.Height, -46f, 130f);
+        AddOvalArc(path, bounds.X + bounds.Width / 2f + 4608f * bounds.Width / 43200f, bounds.Y + bounds.Height / 2f + 869f * bounds.Height / 43200f, size7.Width, size7.Height, 0f, 114f);
+        AddOvalArc(path, bounds.X + bounds.Width / 2f - size8.Width / 2f + 886f * bounds.Width / 43200f, bounds.Bottom - size8.Height, size8.Width, size8.Height, 22f, 115f);
+        AddOvalArc(path, bounds.X + 4962f * bounds.Width / 43200f, bounds.Bottom - size9.Height - 2173f * bounds.Height / 43200f, size9.Width, size9.Height, 66f, 75f);
+        AddOvalArc(path, bounds.X + 1063f * bounds.Width / 43200f, bounds.Y + bounds.Height / 2f + 2608f * bounds.Height / 43200f, size10.Width, size10.Height, -274f, 146f);
+        AddOvalArc(path, bounds.X + 1f, bounds.Y + bounds.Height / 2f - size11.Height / 2f - 1304f * bounds.Height / 43200f, size11.Width, size11.Height, -246f, 152f);
         // Closing here joins the last arc back to the first. The arc added after this call starts
         // a new, unclosed figure.
         path.CloseFigure();
-        path.AddArc(bounds.X + bounds.Width / 2f + 2658f * bounds.Width / 43200f, bounds.Y + bounds.Height / 2f, bounds.Width * 6753f / 43200f * 2f, bounds.Height * 9190f / 43200f * 2f, -58f, 59f);
-        return path;
-    }
-
-    /// <summary>
-    /// Repeats the CreateCloudPath arithmetic arc for arc, but takes its guides from the
+        AddOvalArc(path, bounds.X + bounds.Width / 2f + 2658f * bounds.Width / 43200f, bounds.Y + bounds.Height / 2f, bounds.Width * 6753f / 43200f * 2f, bounds.Height * 9190f / 43200f * 2f, -58f, 59f);
+        return path;
+    }
+
+    /// <summary>
+    /// Draws the same cloud as CreateCloudPath, but takes its guides from the
     /// CloudCallout table. Only g27 and g30 are read, so the same values give the same shape.
     /// </summary>
     internal PdfPath CreateCloudOutlinePath() {
-        Dictionary<string, float> guides = GetGuides(AutoShapeType.CloudCallout);
-        PdfPath path = new PdfPath();
-        PointF anchor = this.GetScaledPoint(3900f, 14370f, 43200f);
-        anchor.X += guides["g27"];
-        anchor.Y -= guides["g30"];
-        SizeF size = new SizeF(bounds.Width * 6753f / 43200f * 2f, bounds.Height * 9190f / 43200f * 2f);
-        SizeF size2 = new SizeF(bounds.Width * 5333f / 43200f * 2f, bounds.Height * 7267f / 43200f * 2f);
-        SizeF size3 = new SizeF(bounds.Width * 4365f / 43200f * 2f, bounds.Height * 5945f / 43200f * 2f);
-        SizeF size4 = new SizeF(bounds.Width * 4857f / 43200f * 2f, bounds.Height * 6595f / 43200f * 2f);
-        SizeF size5 = new SizeF(bounds.Width * 5333f / 43200f * 2f, bounds.Height * 7273f / 43200f * 2f);
-        SizeF size6 = new SizeF(bounds.Width * 6775f / 43200f * 2f, bounds.Height * 9220f / 43200f * 2f);
-        SizeF size7 = new SizeF(bounds.Width * 5785f / 43200f * 2f, bounds.Height * 7867f / 43200f * 2f);
-        SizeF size8 = new SizeF(bounds.Width * 6752f / 43200f * 2f, bounds.Height * 9215f / 43200f * 2f);
-        SizeF size9 = new SizeF(bounds.Width * 7720f / 43200f * 2f, bounds.Height * 10543f / 43200f * 2f);
-        SizeF size10 = new SizeF(bounds.Width * 4360f / 43200f * 2f, bounds.Height * 5918f / 43200f * 2f);
-        SizeF size11 = new SizeF(bounds.Width * 4345f / 43200f * 2f, bounds.Height * 5945f / 43200f * 2f);
-        path.AddArc(bounds.X + 4076f * bounds.Width / 43200f, bounds.Y + 3912f * bounds.Height / 43200f, size.Width, size.Height, -190f, 123f);
-        path.AddArc(bounds.X + 13469f * bounds.Width / 43200f, bounds.Y + 1304f * bounds.Height / 43200f, size2.Width, size2.Height, -144f, 89f);
-        path.AddArc(bounds.X + bounds.Width / 2f + 531f * bounds.Width / 43200f, bounds.Y + 1f, size3.Width, size3.Height, -145f, 99f);
-        path.AddArc(anchor.X + bounds.Width / 2f + 3013f * bounds.Width / 43200f, bounds.Y + 1f, size4.Width, size4.Height, -130f, 117f);
-        path.AddArc(bounds.Right - size5.Width - 708f * bounds.Width / 43200f, bounds.Y + size4.Height / 2f - 1127f * bounds.Height / 43200f, size5.Width, size5.Height, -78f, 109f);
-        path.AddArc(bounds.Right - size6.Width + 354f * bounds.Width / 43200f, bounds.Y + bounds.Height / 2f - 9129f * bounds.Height / 43200f, size6.Width, size6.Height, -46f, 130f);
-        path.AddArc(bounds.X + bounds.Width / 2f + 4608f * bounds.Width / 43200f, bounds.Y + bounds.Height / 2f + 869f * bounds.Height / 43200f, size7.Width, size7.Height, 0f, 114f);
-        path.AddArc(bounds.X + bounds.Width / 2f - size8.Width / 2f + 886f * bounds.Width / 43200f, bounds.Bottom - size8.Height, size8.Width, size8.Height, 22f, 115f);
-        path.AddArc(bounds.X + 4962f * bounds.Width / 43200f, bounds.Bottom - size9.Height - 2173f * bounds.Height / 43200f, size9.Width, size9.Height, 66f, 75f);
-        path.AddArc(bounds.X + 1063f * bounds.Width / 43200f, bounds.Y + bounds.Height / 2f + 2608f * bounds.Height / 43200f, size10.Width, size10.Height, -274f, 146f);
-        path.AddArc(bounds.X + 1f, bounds.Y + bounds.Height / 2f - size11.Height / 2f - 1304f * bounds.Height / 43200f, size11.Width, size11.Height, -246f, 152f);
-        // Closes the eleven-arc outline. The following interior arc is left open as a stroke-only
-        // mark.
-        path.CloseFigure();
-        path.AddArc(bounds.X + bounds.Width / 2f + 2658f * bounds.Width / 43200f, bounds.Y + bounds.Height / 2f, bounds.Width * 6753f / 43200f * 2f, bounds.Height * 9190f / 43200f * 2f, -58f, 59f);
-        return path;
+        return BuildCloudPath(GetGuides(AutoShapeType.CloudCallout));
     }
 
     /// <summary>
@@ -397,16 +420,16 @@
         points[6] = new PointF(bounds.X + guides["x5"], bounds.Y + guides["y1"]);
         // In an open GraphicsPath figure, each added arc or line is joined to the previous end
         // point by a straight line. Together these calls therefore form one continuous outline.
-        path.AddArc(points[2].X - size.Width, bounds.Y, size.Width * 2f, size.Height * 2f, guides["stAng2"], guides["swAng2"]);
-        path.AddArc(bounds.X, bounds.Y, size.Width * 2f, size.Height * 2f, 180f, 90f);
-        path.AddArc(bounds.X, bounds.Y, size.Width * 2f, size.Height * 2f, 270f, guides["swAng"]);
+        AddOvalArc(path, points[2].X - size.Width, bounds.Y, size.Width * 2f, size.Height * 2f, guides["stAng2"], guides["swAng2"]);
+        AddOvalArc(path, bounds.X, bounds.Y, size.Width * 2f, size.Height * 2f, 180f, 90f);
+        AddOvalArc(path, bounds.X, bounds.Y, size.Width * 2f, size.Height * 2f, 270f, guides["swAng"]);
         path.AddLine(points[6], points[5]);
         path.AddLine(points[5], points[4]);
         path.AddLine(points[4], points[3]);
         // Runs left from points[3] by x5 - x4, the same width as the segment from points[6] to
         // points[5].
         path.AddLine(points[3], new PointF(points[3].X - guides["x5"] + guides["x4"], points[3].Y));
-        path.AddArc(points[2].X - size.Width, bounds.Y, size.Width * 2f, size.Height * 2f, guides["stAng"], guides["mswAng"]);
+        AddOvalArc(path, points[2].X - size.Width, bounds.Y, size.Width * 2f, size.Height * 2f, guides["stAng"], guides["mswAng"]);
         path.AddLines(new PointF[] { new PointF(bounds.X + size.Width, bounds.Y) });
         // PathPoints and PathTypes are parallel arrays. Passing both lets the PdfPath rebuild the
         // same lines, Bezier arc segments and figure starts.
